The scene builder repeats the same setup for everything that moves. Whenever a hero, enemy, item or bullet needs a `CharacterController2D` standing on ground and bricks, the builder spells out the controller and its platform mask by hand. The hero and every enemy also repeat the same four-component block. That block is sprite, animator, rigidbody and controller.

If that setup ever changes, every copy has to be found and kept in step. I want each of these shapes described once, so all movers are built the same way. Every object must keep the same components, in the same order, with the same masks as today.

When the builder lays out the Main scene, it gives several objects a `CharacterController2D` whose `platformMask` is `Solid`. These are the mushroom and star prefabs, the player's bullet prefab, the hero, and each enemy made by `Foe`. `Solid` is the ground layer combined with the brick layer. Each of those sites writes out `AddComponent<CharacterController2D>().platformMask = Solid` as its own statement.

The hero and `Foe` go further. Both add `tk2dSprite`, then `tk2dSpriteAnimator`, then `Rigidbody2D`, then that same controller. The four lines are identical in both places apart from the variable name. It is one idea, "an animated actor that walks on solid ground", copied twice. The simpler idea, "a body that walks on solid ground", is copied five times.

I plan to add two small private helpers next to `Box`, since `Box` is already the file's way of naming a recurring piece of setup. `Walker` adds the controller, sets its mask to `Solid` and returns the controller. `Actor` adds the sprite, the animator and the rigidbody in the current order, then returns whatever `Walker` returns.

The mushroom, star and bullet sites become `Walker(...)` calls. The hero block and the block inside `Foe` become `Actor(...)` calls. Returning the controller costs nothing, and it leaves room for a later caller that needs to adjust it. None of the present callers use the return value.

I considered folding the `Box` call into `Actor`, because the hero and `Foe` both start with a box. The boxes differ in size, trigger flag, layer and tag, so that helper would need the same six arguments `Box` already takes. It would only move the duplication around.

I also considered one larger "item" helper for the mushroom and the star. Their controllers are different types, `Item_Nam_Controller` and `Item_Sao_Controller`, and both fields are set through the concrete type. A shared helper would need generics plus some way to reach `groundMaskBrick`, and this file has no such shape. The shared part is the walker, so that is what I extract. The bullet's tag-less `Box` and the enemy's later `groundMask = Solid` stay where they are, because neither is part of the repeated shape.

Order is the one thing I must keep exactly. Component order may matter to the engine, for example through `RequireComponent` on the controller or through the order in which components start. So `Actor` adds components in exactly the sequence the hero and `Foe` use today. Each `Walker` call sits where the old controller line was, so the mushroom still gets its box, then its walker, then `Item_Nam_Controller`. The bullet still gets its box, then its walker, then `BulletPlayer_Controller`.

In `Foe`, the head child with its own box is still made after the actor components and before `EnemyController`, as it is now. Nothing outside this class sees any of this. The public `names`, `buttons`, `labels`, `sprites` and `popups`, `D` and `Start` keep their signatures, and the tests and the host program only go through those.

Two examples. For the hero, the current code builds, on top of its box, tk2dSprite, tk2dSpriteAnimator, Rigidbody2D and CharacterController2D, with `platformMask` equal to `(1 << 8) | (1 << 9)`, which is 768. After the change, `Actor(hero)` produces the same four components in the same order with the same mask of 768. For the mushroom prefab, the current code adds the controller with mask 768 and then sets `groundMaskBrick` to `1 << 9`, which is 512, on `Item_Nam_Controller`. After the change, `Walker(mushroom)` adds the same controller with mask 768 at the same point, and the 512 on the item controller is untouched.

A test should pin down that after the Main scene loads, the player object and each enemy that `Foe` makes in a level carry a `CharacterController2D` whose mask equals ground plus brick. It should also check that the bullet, mushroom and star prefabs do the same. Ideally it would also confirm that the player's components appear in the same order as before. The existing play-through tests should pass unchanged, since behaviour does not change.

@@ -75,6 +75,23 @@
 		go.layer = layer;
 		go.tag = tag;
 		return box;
+	}
+
+	/// <summary>Gives a body the character controller that stands on ground and bricks.</summary>
+	static CharacterController2D Walker(GameObject go)
+	{
+		CharacterController2D controller = go.AddComponent<CharacterController2D>();
+		controller.platformMask = Solid;
+		return controller;
+	}
+
+	/// <summary>Gives an animated actor, the hero or an enemy, its sprite, animator, rigidbody and walker, in that order.</summary>
+	static CharacterController2D Actor(GameObject go)
+	{
+		go.AddComponent<tk2dSprite>();
+		go.AddComponent<tk2dSpriteAnimator>();
+		go.AddComponent<Rigidbody2D>();
+		return Walker(go);
 	}
 
 	static GameObject SoundPrefab(GameObject resources)
@@ -162,29 +179,26 @@
 		main.effectAnItem = Make("effectAnItem", prefabs);
 		GameObject mushroom = Make("mushroom", prefabs);
 		Box(mushroom, 0.3f, 0.3f, true, Item, D("LAADLSUHBh4ODA0="));
-		mushroom.AddComponent<CharacterController2D>().platformMask = Solid;
+		Walker(mushroom);
 		mushroom.AddComponent<Item_Nam_Controller>().groundMaskBrick = 1 << Brick;
 		GameObject flower = Make("flower", prefabs);
 		Box(flower, 0.3f, 0.3f, true, Item, D("Kg4P"));
 		flower.AddComponent<Item_Hoa_Controller>();
 		GameObject star = Make("star", prefabs);
 		Box(star, 0.3f, 0.3f, true, Item, D("MQAB"));
-		star.AddComponent<CharacterController2D>().platformMask = Solid;
+		Walker(star);
 		star.AddComponent<Item_Sao_Controller>().groundMaskBrick = 1 << Brick;
 
 		GameObject hero = Make("Player", null, -2f, -1.3f);
 		Box(hero, 0.3f, 0.4f, false, Hero, D("Mg0PCxAd"));
-		hero.AddComponent<tk2dSprite>();
-		hero.AddComponent<tk2dSpriteAnimator>();
-		hero.AddComponent<Rigidbody2D>();
-		hero.AddComponent<CharacterController2D>().platformMask = Solid;
+		Actor(hero);
 		PlayerController player = hero.AddComponent<PlayerController>();
 		player.shieldObj = Make("shield", hero);
 		player.shieldObj.AddComponent<ShieldRotate>().typeRotate = TypeRotate.Right;
 		player.shieldObj.SetActive(false);
 		player.bullet_Obj = Make("bullet", prefabs);
 		Box(player.bullet_Obj, 0.08f, 0.08f, true, Bullet);
-		player.bullet_Obj.AddComponent<CharacterController2D>().platformMask = Solid;
+		Walker(player.bullet_Obj);
 		BulletPlayer_Controller bullet = player.bullet_Obj.AddComponent<BulletPlayer_Controller>();
 		bullet.bulletMask = 1 << Enemy;
 		bullet.bulletDoiHuong = 1 << Brick;
@@ -235,10 +249,7 @@
 	{
 		GameObject go = Make(type.ToString(), level, x, y);
 		Box(go, 0.32f, 0.32f, true, Enemy, D(tag));
-		go.AddComponent<tk2dSprite>();
-		go.AddComponent<tk2dSpriteAnimator>();
-		go.AddComponent<Rigidbody2D>();
-		go.AddComponent<CharacterController2D>().platformMask = Solid;
+		Actor(go);
 		Box(Make("head", go, 0f, 0.19f), 0.4f, 0.1f, true, Head, D("CgQPFioKBxUEAQ==")).offset = new Vector2(0f, 0.128f);
 		EnemyController enemy = go.AddComponent<EnemyController>();
 		enemy.typeEnemy = type;
